Deleting a text item from a custom report can damage the wrong one. The item is found by searching the whole list for its id, so another item whose id or text merely ends the same way gets cut instead. An item whose text contains parentheses often cannot be deleted at all. Suggesting a new id is misled in the same way by label text that contains "dcobject". Both operations should consider only each item's own id. Deleting an id that is not in the list should leave the list as it is rather than fail.

The list is a flat string: each item is eleven caret-terminated fields, and the id is the first. Both removeComponants and getRoID ignore that structure when they look for an id. They run IndexOf over the raw string, so any field that happens to contain the right characters can count as a hit. That is the root of the problem, and the symptoms differ only in which field gets hit first.

In removeComponants the wanted id gets a caret appended, and the first occurrence of that text is taken as the start of the item. The caret anchors the end of the match but nothing anchors its start. Take the list "head1^10^20^A^1^0^Arial^12px^red^2^100^d1^30^40^B^2^0^Arial^12px^red^2^100^" and the dropdown entry "B(d1)". The search text is "d1^", and its first occurrence is at position 3, inside "head1^". The kept prefix is "hea", and eleven fields are dropped from there on.

What comes back is "head1^30^40^B^2^0^Arial^12px^red^2^100^". Item A is gone, and B, the one the user wants removed, survives under A's id. The report page assigns the return value straight to tbComProperty.Text, so the damaged list becomes the working list. Nothing throws, because the field count still adds up, which makes this worse than a crash. If I compare whole id fields, "head1" is not equal to "d1", the first item is kept intact, the second is dropped, and the result is exactly the first item's eleven fields.

The second fault sits one step earlier, where the id is read out of the dropdown entry. Entries have the form "text(id)", and the code takes what follows the first opening parenthesis. For "Total(net)(d1)" that gives "net", not "d1". With the item "d1^10^20^Total(net)^3^0^Arial^12px^red^2^100^", the search for "net^" finds nothing, since the text field reads "net)^", and Substring is then called with a length of -1 and throws. The id is always the last parenthesised part, so LastIndexOf is the right anchor, and the same entry then yields "d1".

An id that itself contains an opening parenthesis would be misread by the last-parenthesis rule. Ids here are probably built from "dcobject" and a number, so I accept that. Label text, on the other hand, is free wording, and a unit or remark in parentheses is perfectly ordinary there. The rule should favour the text.

getRoID has the same weakness in a different form. It looks for "dcobject" anywhere and parses whatever stands between it and the next caret. With "dcobject1^10^20^dcobject list^3^0^Arial^12px^red^2^100^", the first pass reads 1, and the second lands in the text field, strips eight characters and hands " list" to int.Parse, which throws FormatException. If the text is "dcobject5" instead, nothing fails, but 5 is recorded as a used id although no item has it. Reading only the first field of each item records just 1 in both cases.

One alternative is to search for a caret followed by the id and another caret, with a special case for the start of the list. That would cure the "head1" example, but a text, font or handle field equal to the id would still match, because those fields are surrounded by carets too. Only counting fields tells an id from any other value. So I want one small helper that drops the first item from a list, with both methods stepping through the string with it.

The helper can be the eleven removals already written out in removeComponants, turned into a loop over a named field count. This keeps the string-consuming style the file uses, and it keeps the behaviour for an item that is cut short: when no caret is left, IndexOf gives -1 and Remove takes away nothing. Each step of the walk begins only while a caret remains, so every step consumes at least one character and the loops end. Parsing into repObject instead would mean writing items back out as strings, with more risk of altering fields that should pass through untouched.

An id that no item carries currently ends in the same ArgumentOutOfRangeException as the parenthesis case. With the walk, every item is copied to the result, the remainder has no caret, and dropping from it changes nothing, so the list comes back as it went in and the panels are rebuilt from it. For a deletion that is the sensible outcome. The blank-name check just above, which returns an empty string, is a separate matter and stays as it is.

For getRoID I keep one leniency. Ids that do not contain "dcobject" are skipped, as they are now, and an id with something in front of that word still has its number read from after it. An id field that contains "dcobject" without a valid number after it still throws from int.Parse. The difference is only where the method looks, not what it accepts as an id.

Kept items must come through character for character, since the result is written back to the page. I get that by taking each item as the leading slice of the string, measured by how much shorter the remainder is, rather than by joining fields again. If two items share an id, the first one is removed, as the present search would do for whole ids. Two comments also need to say more precisely how ids are located: the overview at the top and the one about the dropdown entries.

Tests should pin the "head1" and "d1" list in both directions: removing "B(d1)" leaves the first item, and removing "A(head1)" leaves the second. They should also cover "Total(net)(d1)", an item whose text equals another item's id, and an unknown id that returns the same list. For getRoID, a label reading "dcobject list" must not throw, and a label reading "dcobject5" must give the same suggestion as any other label.

@@ -3,6 +3,8 @@
  * header and footer panels, and renders one page of a DataTable as an HTML table. addComponents
  * parses eleven fields per item into repo and builds one Label per item that has an id.
  * removeComponants cuts one item out of the list and rebuilds everything through addComponents.
+ * removeComponants and getRoID step through the list item by item and compare id fields only, so
+ * label texts that look like an id are never mistaken for one.
  * CreateStaicTable sets iCurrentPageIndex and iCurrentPageTotal, which addComponents reads when it
  * expands page-number texts, so build the table before the items for those numbers to be current;
  * per-column cell formats come from sFieldFormatList.
@@ -37,7 +39,7 @@
 		private System.Web.UI.WebControls.Label tableLabel;
 		/// <summary>
 		/// May be null; every use is guarded. It receives one "text(id)" entry per item, and
-		/// removeComponants reads the id back out of the parentheses.
+		/// removeComponants reads the id back out of the last parentheses, as the text may have its own.
 		/// </summary>
 		private System.Web.UI.WebControls.DropDownList Myddl;
 
@@ -46,6 +48,11 @@
 		/// </summary>
 		private System.Web.UI.WebControls.Label[] mylabel = new System.Web.UI.WebControls.Label[100];
 		private repObject[] repo = new repObject[100];
+
+		/// <summary>
+		/// Caret-terminated fields per list item, as read by addComponents. The id comes first.
+		/// </summary>
+		private const int iItemFieldCount = 11;
 
 		/// <summary>
 		/// Both start at 1 and are overwritten by CreateStaicTable. The dynamic texts 当前页数 and 总页数
@@ -250,16 +257,18 @@
 			if(s == null || s.Equals(""))
 				return 0;
 			//取出所有ID
-			while(s.IndexOf("dcobject") != -1)
+			while(s.IndexOf("^") >= 0)
 			{
 				//定位ID
-				s = s.Remove(0,s.IndexOf("dcobject"));
-
-				// Reads the digits between "dcobject" and the next caret, e.g. "dcobject12^" gives
-				// 12. The caret is left at the front of s so the next search starts after this id.
+				// s always starts at an item here, so its first field is the id. The other ten
+				// fields are skipped unread.
 				sItem = s.Substring(0,s.IndexOf("^"));
-				s = s.Remove(0,s.IndexOf("^")); 										//开体标识
-				sItem = sItem.Remove(0,8);
+				s = this.dropFirstItem(s);
+				if(sItem.IndexOf("dcobject") < 0)
+					continue;
+
+				// Reads the digits after "dcobject", e.g. "dcobject12" gives 12.
+				sItem = sItem.Remove(0,sItem.IndexOf("dcobject") + 8);
 				sValueArray[i++] =int.Parse(sItem);
 			}
 
@@ -307,36 +316,42 @@
 			if(oneID == null || oneID.Trim().Equals(""))
 				return sRtu;
 			
-			// Takes the text between the first '(' and the following ')', matching the "text(id)"
-			// dropdown entries built by addComponents.
-			oneID = oneID.Remove(0,oneID.IndexOf("(") + 1);
+			// Takes the text between the last '(' and the following ')', matching the "text(id)"
+			// dropdown entries built by addComponents even when the text has parentheses.
+			oneID = oneID.Remove(0,oneID.LastIndexOf("(") + 1);
 			oneID = oneID.Substring(0,oneID.IndexOf(")"));
-			// The trailing caret makes the match end at a field boundary, so id "a1" does not
-			// match "a12^".
-			oneID = oneID + "^";
-			// Everything before the matched id is kept as is.
-			sRtu = s.Substring(0,s.IndexOf(oneID));
-			s = s.Remove(0,s.IndexOf(oneID));
-			// These eleven removals drop the id field and the ten fields after it, matching the
-			// eleven fields addComponents reads per item.
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			s = s.Remove(0,s.IndexOf("^") + 1);
-			sRtu += s;
+			// Items in front of the one whose whole id field equals oneID are kept as is.
+			string sRest = null;
+			while(s.IndexOf("^") >= 0 && !s.Substring(0,s.IndexOf("^")).Equals(oneID))
+			{
+				sRest = this.dropFirstItem(s);
+				sRtu += s.Substring(0,s.Length - sRest.Length);
+				s = sRest;
+			}
+			// s now starts at the matched item. If no item has the id, no caret is left in s,
+			// nothing is dropped and the list stays complete.
+			sRtu += this.dropFirstItem(s);
 			// Rebuilds the panels and dropdown from the remaining list, so the page reflects the
 			// removal immediately.
 			this.addComponents(sRtu);
 			return sRtu;
 		}
 	
+		/// <summary>
+		/// Cuts the first item, id field included, off the front of a list.
+		/// </summary>
+		/// <param name="sList">控件列表</param>
+		/// <returns>The items after the first one; a list without a caret comes back unchanged</returns>
+		private string dropFirstItem(string sList)
+		{
+			string s = sList;
+
+			for(int k = 0;k < iItemFieldCount;k++)
+				s = s.Remove(0,s.IndexOf("^") + 1);
+
+			return s;
+		}
+
 		//加载报表配置
 		public void loadReportModalFromDataBase()
 		{
